The splash freezes as soon as loading starts. It is painted once, then the loading holds the same thread, so the progress bar stops moving, the window is not redrawn when something passes over it, and on a long load Windows may mark it as not responding. Users can take a healthy start for a hang.

Keep the splash painting and its bar moving for the whole load. Loading handlers must still run synchronously on the thread that calls ShowSplash, with the main form as sender. Succeeded, the logging and the error box stay as they are, and users must not be able to close the splash early.

ShowSplash creates the form, calls Show, Refresh and Application.DoEvents, and then raises Loading on the same thread. Those three calls get the window painted once. From then on nobody handles its messages until the handlers return. The bar uses ProgressBarStyle.Marquee, which exists only to show movement, and it needs a live message loop to show any. So the one part of the splash that says the program is working is the part that stops.

There are two ways to free the window: move the loading to another thread, or move the window. The loading receives the main form as sender, and the program's handler does its load with that form, so it very probably touches controls that belong to the calling thread. Moving it would break the thread rules of Windows Forms and would change what ShowSplash promises, since the program reads Succeeded right after the call. Sprinkling DoEvents through the loading would need help from every handler and would let other events in halfway through. The window's only tie to the main form is the text and icon it copies from it, so the window is what I move.

The form has to be created, run and disposed on its own thread, because a control belongs to the thread that makes its handle. A small private class, SplashThread, holds the thread, the form and a wait handle. The thread is STA, as Windows Forms expects, and a background thread, so a leftover splash can never keep the process alive. Implementing IDisposable lets ShowSplash keep its using block around the try.

CreateSplash reads mainForm.Text and mainForm.Icon and translates the loading text. On the new thread it should not reach into the main form at all, so the caller reads those values first and passes them in. Translating on the calling thread also avoids any dependence on the culture of a fresh thread. The label text is still the caption, a line break and the translated text.

Startup needs care. If the loading were very short, the closing request could arrive before the window had a handle. The constructor therefore waits until the form's Shown event fires, and the thread sets the same signal once its loop ends, so a loop that stops before the window appears cannot leave the caller waiting forever. This also keeps the present order, where the splash is up before Loading is raised.

Closing has its own trap. With a live loop, Alt+F4 could reach the form even with ControlBox set to false, whereas today such a key press is not handled while the loading runs. I cancel closing when the reason is UserClosing. A programmatic Close reports that same reason, so the class ends the loop with Application.ExitThread, posted through BeginInvoke, and the using block on the splash thread disposes the form. Other reasons, such as Windows shutting down, still get through. In that case BeginInvoke throws InvalidOperationException because the handle is gone, and that is harmless, so I catch exactly that type. Then the caller joins the thread, so the window is really gone when Dispose returns.

On failure the splash is hidden today before the error box opens and disposed afterwards. Now it is disposed at that point, and the using block disposes it again on the way out. The second call has to be harmless: BeginInvoke on the dead form is caught, joining a finished thread returns at once, and closing the wait handle twice is allowed. The opening comment says the box is shown before the window is disposed, which stops being true, so it needs rewording along with the claim about the UI thread.

Take a handler that works for ten seconds and returns. Today the window is painted at the start, the bar stands still for those ten seconds, and Succeeded becomes true. With the new code the bar moves throughout, and Succeeded becomes true just the same. Take a handler that throws an exception with the message "disk full". In both cases Succeeded is false, the exception is logged, the splash leaves the screen, and the box ends with "disk full".

A test should pin down that the handler runs on the thread that called ShowSplash and gets the main form as sender, that Succeeded is right after a return, and that an empty handler, the shortest possible load, neither hangs nor throws. It should also check that no splash remains in Application.OpenForms after the call. The movement of the bar and the Alt+F4 case are best checked by hand with a handler that sleeps for a while.

@@ -1,10 +1,12 @@
 /*
- * Shows a small window on the UI thread and raises the Loading event synchronously, with the main
- * form as sender. Succeeded records whether every handler returned without an exception. On
- * failure the exception is logged and an error box is shown before the window is disposed.
+ * Shows a small window on a thread of its own, so that it keeps painting, and raises the Loading
+ * event synchronously on the calling thread, with the main form as sender. Succeeded records
+ * whether every handler returned without an exception. On failure the exception is logged and the
+ * window is closed before an error box is shown.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using Phoenix.Helpers.Misc;
@@ -34,13 +36,9 @@
         /// </summary>
         public static void ShowSplash(Form mainForm)
         {
-            using (Form splash = CreateSplash(mainForm))
+            // The loading holds this thread until done, so the window gets its own to stay alive.
+            using (SplashThread splash = new SplashThread(mainForm.Text, "Loading...".Translate(), mainForm.Icon))
             {
-                // Refresh and DoEvents paint the window now, because the loading below holds the
-                // same thread and would leave it blank until done.
-                splash.Show();
-                splash.Refresh();
-                Application.DoEvents();
                 try
                 {
                     Loading.Raise(mainForm);
@@ -50,15 +48,15 @@
                 {
                     Succeeded = false;
                     Logger.Error(ex.Message, ex);
-                    // Hidden first, so only the error box stays on screen while the user reads it.
-                    splash.Hide();
+                    // Closed first, so only the error box stays on screen while the user reads it.
+                    splash.Dispose();
                     MessageBoxes.Error("Impossible to load Phoenix Suite. For more information, check the logs!".Translate()
                                        + Environment.NewLine + ex.Message);
                 }
             }
         }
 
-        private static Form CreateSplash(Form mainForm)
+        private static Form CreateSplash(string caption, string message, Icon icon)
         {
             Form splash = new Form
                 {
@@ -67,12 +65,14 @@
                     ShowInTaskbar = false,
                     StartPosition = FormStartPosition.CenterScreen,
                     ClientSize = new Size(320, 90),
-                    Text = mainForm.Text,
-                    Icon = mainForm.Icon
+                    Text = caption,
+                    Icon = icon
                 };
+            // Without a control box Alt+F4 could still close the window in the middle of the loading.
+            splash.FormClosing += (sender, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing;
             Label title = new Label
                 {
-                    Text = mainForm.Text + Environment.NewLine + "Loading...".Translate(),
+                    Text = caption + Environment.NewLine + message,
                     Font = new Font(SystemFonts.DefaultFont.FontFamily, 12f, FontStyle.Bold),
                     TextAlign = ContentAlignment.MiddleCenter,
                     Dock = DockStyle.Fill
@@ -84,5 +84,46 @@
             splash.Controls.Add(progress);
             return splash;
         }
+
+        // The splash window together with the thread that creates it and runs its messages.
+        private sealed class SplashThread : IDisposable
+        {
+            private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            private readonly Thread thread;
+            private Form window;
+
+            public SplashThread(string caption, string message, Icon icon)
+            {
+                thread = new Thread(() => Run(caption, message, icon)) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                shown.WaitOne();
+            }
+
+            private void Run(string caption, string message, Icon icon)
+            {
+                using (window = CreateSplash(caption, message, icon))
+                {
+                    window.Shown += (sender, e) => shown.Set();
+                    Application.Run(window);
+                }
+                // Set here too, in case the loop ended before the window was shown.
+                shown.Set();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    window.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone: disposed before, or closed by a Windows shutdown.
+                }
+                thread.Join();
+                shown.Close();
+            }
+        }
     }
 }
